When several violated rules carry the same message at the same severity, the validation dialog repeats that sentence once per row. A long run of identical lines buries the messages that differ, just when the user has to decide whether to go on. Show each message once per severity, with the number of times it occurred when that is more than one. Messages that occur once should read as they do today.

The loop over `ORDER_RULES` turns every row into a line: `currMsg` is the row's `WARNING_MSG` plus a newline, whatever earlier rows contained. Nothing compares one row with another, so three rows with the same text at the same severity become three identical lines. The user learns only that the sentence applies three times, and has to scan all of them to notice a fourth that says something else.

I treat two rows as the same when both the message and the severity cast to int match. The text alone is not enough, because the comment above the loop says messages are sorted by severity, and a sentence that arrives once as info and once as a warning has to stay in both places. I leave `RULE_KEY` out of the comparison: the line built here never includes it, so two rules with the same wording already look identical to the user. The count keeps the information that there was more than one. Dropping repeats silently would be shorter, but would hide that.

The counting goes into a small helper that takes the rule set and a row index. It returns 0 when an earlier row already has the same message and severity, and otherwise the total number of matching rows. That keeps the loop in its present order, so each message appears where it first occurred. The helper rescans the table for each row, which I accept because the list has to fit in a dialog and is probably short. The count goes in front of the message, because a message that spans several lines or ends in a line break would push a trailing count somewhere odd.

Take three rows of severity 1 with the messages "Room closed", "Room closed" and "No contrast". Today the lines are "Room closed", "Room closed", "No contrast". With the change they are "(2x) Room closed" and "No contrast". Rows with "Late arrival" at severity 0 and again at severity 1 give one line each, with no prefix, both before and after. An empty table never enters the loop, so it still adds nothing and leaves the highest severity at 0. Skipping a repeat before the `severityHightStatus` comparison is safe, since the first row with that message has the same severity and has already been compared.

Callers such as the next-step helper and the form's saving code pass the message box data straight to `ShowValidationRulesMessage`, so they pick up the shorter text without any change. The comment with the 0, 1, 1 example promises two warning lines, which is now true only when the messages differ, so it has to say that. A test should pin down the two-plus-one case with its order and prefix, the same text at two severities, a single row with unchanged text, and the highest severity when the most severe message is the repeated one.

@@ -106,13 +106,28 @@
                 int severityHightStatus = 0;
 
                 // Sorts each message into the text for its severity and tracks the highest
-                // severity. For example, rows with severities 0, 1, 1 give one info line, two
-                // warning lines and a highest severity of 1. If the table is empty, the text stays
-                // empty and the highest severity stays 0.
+                // severity. For example, rows with severities 0, 1, 1 and different messages give
+                // one info line, two warning lines and a highest severity of 1. A message repeated
+                // at the same severity gives one line that starts with its count. If the table is
+                // empty, the text stays empty and the highest severity stays 0.
                 for (int i = 0; i < rulesDS.ORDER_RULES.Count; i++)
                 {
+                    int currCount = CountRuleMessage(rulesDS, i);
+
+                    // The first row with this message had the same severity, so skipping a repeat
+                    // cannot change the highest severity.
+                    if (currCount == 0)
+                    {
+                        continue;
+                    }
+
                     string currMsg = rulesDS.ORDER_RULES[i].WARNING_MSG + "\n";
                     int currSev = (int)rulesDS.ORDER_RULES[i].WARNING_SEVERITY;
+
+                    if (currCount > 1)
+                    {
+                        currMsg = "(" + currCount + "x) " + currMsg;
+                    }
 
                     if (currSev > severityHightStatus)
                     {
@@ -300,6 +315,31 @@
 
 
         /// <summary>
+        /// Counts the rows with the same message and severity as the given row. Returns 0 when an
+        /// earlier row already has them, so that only the first occurrence is shown.
+        /// </summary>
+        int CountRuleMessage(WebReference.OrderRules rulesDS, int rowIdx)
+        {
+            string msg = rulesDS.ORDER_RULES[rowIdx].WARNING_MSG;
+            int sev = (int)rulesDS.ORDER_RULES[rowIdx].WARNING_SEVERITY;
+            int count = 0;
+
+            for (int i = 0; i < rulesDS.ORDER_RULES.Count; i++)
+            {
+                if (rulesDS.ORDER_RULES[i].WARNING_MSG == msg && (int)rulesDS.ORDER_RULES[i].WARNING_SEVERITY == sev)
+                {
+                    if (i < rowIdx)
+                    {
+                        return 0;
+                    }
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Cuts the XML from "&lt;ExceptionMessage&gt;&lt;DocumentElement&gt;" through the matching
         /// closing tags out of the exception text and loads each ORDER_RULES element into a new
         /// row. If the start marker is absent, the table comes back empty.
